The personal-building tests check that another role can see a building on our land, but two things are never checked. Nothing shows that another role is refused when it asks to take our building down. Nothing shows that the other role's view of the range empties once the owner has taken the building down. Either gap would let a regression through unnoticed: a stranger's take-down wiping out a building, or a stale entry still reported to others. I want a case that covers both. The existing cross-role check should share the same range query rather than keep its own inline copy.

Today the only check involving a second role sits inside `ABuildingIsBuiltRaisedAndTakenDownOnTheRolesLand`. That test opens an `OtherPlayer` named "build-beta" and builds a `VarStore` inline. The store holds `CS_QUERY_OTHER_BUILD_INFO`, the land's x and y, and 10 and 10. The test sends it through `other.Custom` and takes the reply with `TakeCustom`. It then asserts that slot 2 is `SC_QUERY_OTHER_BUILD_INFO`, slot 3 is 1, slot 5 is 150, and the wide string at 10 is `RunningGame.RoleName`. Slot 3 is probably the count of buildings seen, since it reads 1 with exactly one building in range. This proves that another role can see a building. It says nothing about what another role may do to it, and nothing about what it sees once the building is gone.

The second existing case, `NoBuildingGoesOnATileTheRoleDoesNotHold`, sends raw messages through the static `Build` and `Send` helpers. Those go over `Helper.Net`, which is the test's own role. Every refusal it checks is therefore a refusal of the owner: no building on a free tile, and no second building on a land that has one. No test ever has a different role send `CS_PSBUILDING_DISTORY` for a tile it does not hold. If the server checked the tile coordinates but not the owner on a take-down, every test here would still pass.

I want a new fact that does four things. It builds on the role's land. It lets a second role look at the range and ask for the take-down. It checks that the building stands with its type unchanged. It then has the owner take it down and checks that a fresh look at the range reports a count of 0. The row offset must not collide with the others. The existing cases use `FreeLand(5)`, `FreeLand(7)` and `FreeLand(9)`, so the new case takes `FreeLand(11)`. It still goes through `ToWorldAtWar` first, because peace-era lands take no buildings.

Two pieces of message building would otherwise be copied a third time. The first is the range query and its reply check. I move it into a static helper that takes the `OtherPlayer` and the tile. It sends the query with the same 10 by 10 range and asserts the reply kind in slot 2. It returns the reply so each caller asserts only the slots it cares about. The first test keeps every assertion it has today. The slot-2 check simply moves into the helper, so nothing is loosened.

The second piece is the operation-plus-tile prefix. Both `Build` and `Send` begin a `VarStore` with an op, x and y. The other role's take-down needs the same layout but must go through `other.Custom` instead of `Helper.Net.SendCustom`. I factor that prefix into a small `Args(op, tile)` that returns the store. `Build` then appends its wide string and type after the same three ints in the same order. `Send` passes the store straight on. The bytes on the wire stay exactly as they are today, so no protocol changes.

I considered just calling `Send` with the other role. But `Send` is hard-wired to `Helper.Net`, the owner's connection, so that would only test the owner again. Giving `Send` a connection parameter would be a wider change to a helper the other case uses plainly. Returning the args and letting the caller choose the channel is the smallest shape that serves both.

One ordering risk shapes the new case. When the server refuses the stranger's take-down, it may answer that role with an error on `SERVER_CUSTOMMSG_PERSONAL_BUILDING`. If the same `OtherPlayer` later queried the range, its `TakeCustom` could pick up that refusal instead of the query reply. The helper's slot-2 assertion would then fail for the wrong reason. So the final empty look uses a separate `OtherPlayer`, "build-delta", opened only after the owner's take-down has landed. The first role, "build-gamma", does the initial look and the refused take-down. Its session closes before the owner acts. Both names differ from "build-beta" in the first test, so no session name is shared across facts.

The refused take-down has nothing to wait for, because success would look like the building vanishing. So I follow the pattern of the existing refusal case: run `game.Frames(20)`, then assert. `BuildAt(land)` must still be non-null and its `Type` must still be 150. Checking the type as well guards against a server that removes and re-creates the building, not merely one that deletes it.

As a worked example, say the main city sits at (100, 100) and (100, 111) is free. `FreeLand(11)` gives (100, 111). The role occupies it, `Build` sends op `CS_PSBUILDING_BUILD`, 100, 111, "PersonalBuild150", 150, and the building appears with type 150. The gamma query sends `CS_QUERY_OTHER_BUILD_INFO`, 100, 111, 10, 10. The reply should carry `SC_QUERY_OTHER_BUILD_INFO` in slot 2, 1 in slot 3, 150 in slot 5 and the role's name at 10. Gamma then sends `CS_PSBUILDING_DISTORY`, 100, 111. Under correct behaviour, after 20 frames `BuildAt` still finds type 150. The owner then sends the same three ints through `Send`, the building goes, and the delta query over the same range returns 0 in slot 3.

If the server wrongly honoured gamma's request, `BuildAt` would be null after the 20 frames. The `NotNull` assertion would catch it. If the server kept reporting a removed building to others, delta's slot 3 would read 1 rather than 0.

The same query that the first test sends now goes through the helper, with identical arguments and an identical reply check. That test's behaviour is therefore unchanged. The class summary currently says buildings are "seen by other roles". I extend it to say that other roles cannot take them down, and that they see none once the owner has, so the summary matches the new case.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Personal buildings on the role's lands: built from the tile menu's new-building button
     /// through the building list and its build button, raised a level and taken down from the
-    /// building's own menu, and seen by other roles; none on a tile the role does not hold.
+    /// building's own menu, and seen by other roles, which cannot take it down and see none once
+    /// the role has; none on a tile the role does not hold.
     /// </summary>
     [Collection("Game")]
     public class PersonalBuildTests
@@ -94,15 +95,7 @@
             // Another role looking at the range sees the building and its owner.
             using (OtherPlayer other = new OtherPlayer(game.Server, "build-beta", "BuildBeta"))
             {
-                VarStore query = VarStore.CreateVarStore();
-                query.AddInt(PersonalBuildDataService.CS_QUERY_OTHER_BUILD_INFO);
-                query.AddInt(land.x);
-                query.AddInt(land.y);
-                query.AddInt(10);
-                query.AddInt(10);
-                other.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_PERSONAL_BUILDING, query);
-                VarStore seen = other.TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_PERSONAL_BUILDING);
-                Assert.Equal(PersonalBuildDataService.SC_QUERY_OTHER_BUILD_INFO, seen.GetInt(2));
+                VarStore seen = QueryRange(other, land);
                 Assert.Equal(1, seen.GetInt(3));
                 Assert.Equal(150, seen.GetInt(5));
                 Assert.Equal(RunningGame.RoleName, seen.GetWideStr(10));
@@ -120,6 +113,39 @@
             game.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Yes");
             Assert.True(game.FramesUntil(() => BuildAt(land) == null, 100));
             Assert.True(game.FramesUntil(() => API.DataService.Get<PersonalBuildDataService>().GetPersonalData(land.x, land.y) == null, 100));
+        }
+
+        /// <summary>
+        /// Another role sees a building on the role's land but cannot take it down; once the role
+        /// takes it down, another role's view of the range holds none.
+        /// </summary>
+        [Fact]
+        public void AnotherRoleSeesTheBuildingButCannotTakeItDown()
+        {
+            ServerRole role = ToWorldAtWar();
+            IntVector2 land = FreeLand(11);
+            Assert.True(game.Server.World.OccupyTile(role, land.x, land.y));
+            Build(land, 150);
+            Assert.True(game.FramesUntil(() => BuildAt(land) != null, 100));
+            using (OtherPlayer other = new OtherPlayer(game.Server, "build-gamma", "BuildGamma"))
+            {
+                VarStore seen = QueryRange(other, land);
+                Assert.Equal(1, seen.GetInt(3));
+                Assert.Equal(150, seen.GetInt(5));
+                Assert.Equal(RunningGame.RoleName, seen.GetWideStr(10));
+
+                // Its take-down asked for by the other role leaves the building standing.
+                other.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_PERSONAL_BUILDING, Args(PersonalBuildDataService.CS_PSBUILDING_DISTORY, land));
+                game.Frames(20);
+                Assert.NotNull(BuildAt(land));
+                Assert.Equal(150, BuildAt(land).Type);
+            }
+
+            // Taken down by the role itself, the range shows another role nothing.
+            Send(PersonalBuildDataService.CS_PSBUILDING_DISTORY, land);
+            Assert.True(game.FramesUntil(() => BuildAt(land) == null, 100));
+            using (OtherPlayer other = new OtherPlayer(game.Server, "build-delta", "BuildDelta"))
+                Assert.Equal(0, QueryRange(other, land).GetInt(3));
         }
 
         /// <summary>
@@ -147,22 +173,37 @@
 
         private static void Build(IntVector2 tile, int type)
         {
-            VarStore args = VarStore.CreateVarStore();
-            args.AddInt(PersonalBuildDataService.CS_PSBUILDING_BUILD);
-            args.AddInt(tile.x);
-            args.AddInt(tile.y);
+            VarStore args = Args(PersonalBuildDataService.CS_PSBUILDING_BUILD, tile);
             args.AddWideStr("PersonalBuild" + type);
             args.AddInt(type);
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PERSONAL_BUILDING, args);
         }
 
         private static void Send(int op, IntVector2 tile)
+        {
+            Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PERSONAL_BUILDING, Args(op, tile));
+        }
+
+        /// <summary>The arguments of a personal-building message: its operation and the tile.</summary>
+        private static VarStore Args(int op, IntVector2 tile)
         {
             VarStore args = VarStore.CreateVarStore();
             args.AddInt(op);
             args.AddInt(tile.x);
             args.AddInt(tile.y);
-            Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PERSONAL_BUILDING, args);
+            return args;
+        }
+
+        /// <summary>What another role is told of the buildings in the range from the tile.</summary>
+        private static VarStore QueryRange(OtherPlayer other, IntVector2 tile)
+        {
+            VarStore query = Args(PersonalBuildDataService.CS_QUERY_OTHER_BUILD_INFO, tile);
+            query.AddInt(10);
+            query.AddInt(10);
+            other.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_PERSONAL_BUILDING, query);
+            VarStore seen = other.TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_PERSONAL_BUILDING);
+            Assert.Equal(PersonalBuildDataService.SC_QUERY_OTHER_BUILD_INFO, seen.GetInt(2));
+            return seen;
         }
     }
 }
